When writing the match history to the current slot fails, the error is only logged and the finished run survives in memory alone. The next load or slot switch replaces that history with what the slot has stored, and the run silently disappears from the player's records and totals. A finished run whose save failed should survive this: it should come back when its own slot is loaded again in the same session, and saving it should be retried. It must never show up under another slot, appear twice, or return after its slot was deleted.

RecordMatch builds a record, appends it to HistoryData, calls Save and then flushes. Save wraps AddPermKey in a try block and turns any exception into a log line, which is right for a game-over flow that must not break. The comment beside the append already admits the consequence: the in-memory history can hold a record the slot lacks. Nothing after that point remembers which record is in that state.

The loss happens in Load. It assigns HistoryData from LoadPermKey, with a fresh empty history as the fallback, and whatever was in memory is gone. Load serves the slot switch as well as an ordinary load, so a failed save followed by either one drops the run. The only trace is the earlier error line, and nothing at load time says that a record was lost.

Take slot 0 with three stored records. The player dies, the record is appended, and AddPermKey throws. Memory holds four records and the slot holds three. If the slot is loaded again before any later save succeeds, the present Load replaces the four with the stored three. The match history panel reads its list and its summary through this manager, so the death is missing from both.

With the new behaviour the same steps go differently. The fourth record is also tracked under slot index 0, and the failing Save leaves it tracked. Load reads the three stored records, finds one tracked for slot 0, adds it back, and memory holds four again. It then calls Save. If AddPermKey returns this time, slot 0 has all four and nothing is tracked; if it throws again, the record simply waits for the next attempt.

I key the tracked records by the slot index that is current when the record is made. One flat list would be shorter, but it would leak runs between slots: a record that failed in slot 0 would be restored when slot 1 loads. With the key, loading slot 1 finds no entry, returns straight after the assignment and behaves as it does now. The slot 0 entry stays where it is until slot 0 is loaded.

The obvious alternative is to retry inside Save, for instance by calling AddPermKey a second time. I don't favour that, because whatever makes the first call throw probably still holds a moment later, and it adds work to the game-over moment. Refusing to load while something is unsaved is worse, since it would leave one slot's history in memory while another slot is active. Keeping the few affected records aside touches neither the normal save path nor what is stored.

The tracked entry should go away only after AddPermKey has returned. Placing the removal directly after that call inside the try block gives exactly that, because an exception skips it. Save writes the whole HistoryData rather than a single record, so one success covers every earlier failure in that slot. Two failed deaths followed by a successful save leave nothing to restore, and a later load adds nothing.

Duplicates are the main risk of adding records back. If AddPermKey throws after it has taken hold of the history object, LoadPermKey could probably hand back the same instance, with the record already inside. The restore step therefore checks by reference whether the record is already there and skips it if so. I compare references rather than fields, because two distinct runs could share a seed and an end type, and a stored timestamp may not keep full precision.

Order takes care of itself. Any successful save empties the slot's entry, so whatever is still tracked was made after the last stored state of that slot. Adding the records back in the order they were made, through the same AddRecord that RecordMatch uses, gives the sequence the player would have had without the failure. I don't need to know where AddRecord places a record, only that it is called in the same order.

Deletion needs care. OnSlotDeleted returns early when the deleted slot is not the current one, and for its present job that is enough. With tracked records it no longer is: if slot 2 has a failed record and the player deletes it from slot 0, a new game in slot 2 would inherit a run from the deleted one. So the entry for the deleted index has to go before that early return. It stays behind the dry-run check, because a dry run must not discard anything. The comment claiming that memory is left untouched for other slots has to change with it.

LoadPermKey might in principle return null for a stored null value. Today Load would just assign that without throwing, so the restore step must not introduce a crash there. When there is something to restore and the history is null, it starts from an empty one. When there is nothing to restore, it returns before touching HistoryData, so that path stays exactly as it is.

Calling Save from Load is a new side effect, and I limit it to slots that have tracked records. Save remains a void method that takes no arguments, so it still fits as an event handler. Load does not flush after the retry: the permanent key is set, and the next flush probably carries it to disk, as it does for other saved data. It still has to be checked that no save event is raised between the change of the current slot index and the reload of the history, since such a save would clear the wrong entry. That moment is already delicate today, because it would write one slot's history into another.

The tracked records live in memory only, so quitting the game before any retry succeeds still loses them. Covering that would need a second storage location with its own failure modes, and it would reach into the save format, which I want to leave alone. What this does cover is the session in which the failure happens, including the case where the manager is destroyed and a later one loads again, because the collection is static. I also log a warning with the number of restored records, so the earlier save error has a visible counterpart.

A test should make AddPermKey fail once and then pin the following: reloading the same slot brings the record back exactly once and stores it; loading another slot in between shows nothing foreign; two failed records return in their order; deleting the slot, whether current or not, means that nothing returns; and a dry-run deletion keeps the tracked record. It should also confirm that when every save succeeds, loading performs no additional save.

@@ -4,8 +4,9 @@
  * and run-completion events, then loads the current slot; OnDestroy removes those same
  * subscriptions. A player death or a run completion goes to RecordMatch, which skips training
  * sessions and builds a record from the current run's timers, inventory, damage counters, bans and
- * competitive context. It then appends the record, saves and flushes. Static readers return the
- * stored records or a tally of them.
+ * competitive context. It then appends the record, saves and flushes. A record whose save failed is
+ * tracked for its slot until a later save succeeds or the slot is deleted, and a load of that slot
+ * puts it back into the history. Static readers return the stored records or a tally of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
         }
 
         /// <summary>
-        /// Deleting any slot other than the current one leaves memory untouched. Deleting the
-        /// current slot swaps in an empty history without saving it.
+        /// Deleting any slot forgets the unsaved records tracked for it. HistoryData changes only
+        /// when the current slot is deleted, which swaps in an empty history without saving it.
         /// </summary>
         static void OnSlotDeleted(int deletedSlotIndex)
         {
             if (SaveUtilities.SlotSwitchDryRun) return;
+
+            // This comes before the current-slot check. Otherwise a new game in a deleted slot
+            // would get back a run that belonged to the old one.
+            UnsavedRecords.Remove(deletedSlotIndex);
+
             if (deletedSlotIndex != SaveUtilities.CurrentSlotIndex) return;
             HistoryData = new MatchHistoryData();
         }
@@ -98,13 +104,16 @@
 
         /// <summary>
         /// Any exception from AddPermKey is only logged, so a failed save never interrupts the
-        /// game-over flow that called it.
+        /// game-over flow that called it. The current slot's unsaved records are forgotten only
+        /// once AddPermKey has returned, so a failed save keeps them for the next attempt.
         /// </summary>
         static void Save()
         {
             try
             {
                 SaveUtilities.AddPermKey(SaveKey, HistoryData);
+                // The whole history was written, so this covers every earlier failure in the slot.
+                UnsavedRecords.Remove(SaveUtilities.CurrentSlotIndex);
             }
             catch (Exception ex)
             {
@@ -114,11 +123,17 @@
 
         /// <summary>
         /// If the slot has no stored history, the fresh empty MatchHistoryData passed in is used as
-        /// the fallback.
+        /// the fallback. Records of this slot whose save failed are added back afterwards and saving
+        /// is tried again, so replacing HistoryData does not lose them.
         /// </summary>
         static void Load()
         {
             HistoryData = SaveUtilities.LoadPermKey(SaveKey, new MatchHistoryData());
+            if (!RestoreUnsavedRecords()) return;
+
+            // The restored records are still only in memory. If this attempt fails too, Save logs
+            // it and they stay tracked for the next one.
+            Save();
         }
 
         /// <summary>
@@ -128,6 +143,66 @@
         internal static MatchHistoryData LoadSavedHistoryForCurrentSlot()
         {
             return SaveUtilities.LoadPermKey(SaveKey, new MatchHistoryData());
+        }
+
+        #endregion
+
+        #region Unsaved Records
+
+        /// <summary>
+        /// Records that were appended to HistoryData but not yet written by a successful Save, in
+        /// the order they were made. The key is the slot index that was current at that moment, so
+        /// a record never moves to another slot. This lives in memory only.
+        /// </summary>
+        private static readonly Dictionary<int, List<MatchHistoryRecord>> UnsavedRecords =
+            new Dictionary<int, List<MatchHistoryRecord>>();
+
+        /// <summary>
+        /// Tracks a new record for the current slot until a Save of that slot succeeds.
+        /// </summary>
+        static void TrackUnsavedRecord(MatchHistoryRecord record)
+        {
+            var slotIndex = SaveUtilities.CurrentSlotIndex;
+            if (!UnsavedRecords.TryGetValue(slotIndex, out var records))
+            {
+                records = new List<MatchHistoryRecord>();
+                UnsavedRecords[slotIndex] = records;
+            }
+
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// Adds the current slot's tracked records back to a freshly loaded HistoryData. It returns
+        /// true when the slot has tracked records, which means another Save is due. The records
+        /// stay tracked here, because only a successful Save may forget them.
+        /// </summary>
+        static bool RestoreUnsavedRecords()
+        {
+            if (!UnsavedRecords.TryGetValue(SaveUtilities.CurrentSlotIndex, out var records)) return false;
+
+            // A stored null must not block the restore.
+            HistoryData ??= new MatchHistoryData();
+
+            var restoredCount = 0;
+            // Tracked records are newer than anything stored, so adding them in order keeps the
+            // history in sequence.
+            foreach (var record in records)
+            {
+                // The load may hand back the very object a failed save was given. It then holds
+                // the record already, and adding it again would count the run twice.
+                if (HistoryData.Records?.Any(existing => ReferenceEquals(existing, record)) == true) continue;
+
+                HistoryData.AddRecord(record);
+                restoredCount++;
+            }
+
+            if (restoredCount > 0)
+            {
+                Debug.LogWarning($"[MatchHistoryManager] Restored {restoredCount} unsaved record(s) after load.");
+            }
+
+            return true;
         }
 
         #endregion
@@ -183,10 +258,12 @@
             // Build the breakdown from current run diagnostics and append it to local history.
             var record = BuildCurrentRunRecord(endType, killer);
             // The record is appended even if the Save below fails. The in-memory history then
-            // holds a record the slot may lack.
+            // holds a record the slot may lack, so it is tracked as unsaved and a later load of
+            // this slot can bring it back.
             HistoryData.AddRecord(record);
-
-            // Save history alongside the current local player data.
+            TrackUnsavedRecord(record);
+
+            // Save history alongside the current local player data. Success ends the tracking.
             Save();
 
             DALROVO.POBUtilities.EndlessCardCountDiagnostics.MeasureRuntimeRoute(DALROVO.POBUtilities.EndlessCardCountDiagnosticRoute.MatchHistoryFlush, SaveUtilities.FlushDirtyOnly);
